A partial file's original is worked out in two ways that can disagree. The type check accepts any file in the directory whose name is merely the tail of the partial's name, so 01.HL7 passes as the original of A01_Partial_0102030405.HL7. Names with characters such as brackets are either not recognised as partial or mapped back to a shortened, wrong name, even though this class generates such partials itself. Every partial name should lead back to exactly one original path, and FileType and GetOriginalFilePath should agree on it, so that reconciliation never acts on the wrong file.

The class has to answer two questions about a partial file: which original it belongs to, and whether that original is still there. Today GetOriginalFilePath answers the first with one regular expression, while GetFileType answers the second by going through every file in the directory and testing each with another. Nothing ties the two answers together, and for some names they contradict each other.

The first fault is in the exact form of GetPartialFileNamePattern. It escapes the candidate's name, appends the marker, the digits and the extension, and ends with a dollar sign, but it has no anchor at the start. Regex.IsMatch is then run against the whole path, so a candidate only has to be a suffix of the partial's name to be accepted as its original.

Take C:\In\A01_Partial_0102030405.HL7 in a directory where A01.HL7 is gone but 01.HL7 is present. The present code builds 01_Partial_\d{10,16}\.HL7$ from 01.HL7, finds it inside the path, and returns ContainsPartialAndOriginalFileExists. GetOriginalFilePath on the same path returns C:\In\A01.HL7, which does not exist. A caller that trusts the type and then opens the original path is led to a missing file.

The second fault is the character class in the loose form, [\w\-. ]+, which allows word characters, hyphens, dots and spaces. GeneratePartialFilePath has no such limit: it takes whatever name it is given and puts the marker and timestamp after it. So the class can produce names that it does not later understand, and brackets, which commonly appear on copied files, are enough to trigger this.

There are two variants of that. For A01(2)_Partial_0102030405.HL7 the character just before the marker is a closing bracket, so nothing matches: the file is classed as OriginalFileName and GetOriginalFilePath returns an empty string. For (2)A01_Partial_0102030405.HL7 the expression matches from the A onwards, because it is not anchored either, and GetOriginalFilePath returns A01.HL7 in place of (2)A01.HL7. The second is worse, since A01.HL7 may well be a real but unrelated message.

I want one place that takes a partial name apart, with both questions answered from its result. TryGetOriginalFilePath applies a single anchored expression to the file name without its extension, and gives back the full path of the original or reports that the name is not partial. GetOriginalFilePath turns a failure into the empty string it already returns. GetFileType turns a failure into OriginalFileName, and otherwise asks File.Exists about that very path.

With the new lines, the first example resolves to C:\In\A01.HL7, File.Exists says no, and the type is ContainsPartialButOriginalFileRemoved whatever else is in the directory. The bracketed examples resolve to A01(2).HL7 and (2)A01.HL7, and their type depends only on whether those files exist. A plain A01.HL7 has no marker, so it stays OriginalFileName and still maps to an empty string.

The smaller remedy would be to put a caret in front of both patterns, match on the file name, and widen the character class. That would cure the examples, but it would keep two patterns that must be held in step by hand, plus a pair of methods that repeat the same directory scan only to invert its outcome. For a non-exact partial GetFileType even runs that scan twice when no original is found. Once the original's path is known, listing the directory tells me nothing that a direct existence test does not.

I allow any characters before the marker, but at least one. The file system has already decided which characters are legal in a name, so a second, narrower opinion here only causes trouble. A name that consists of nothing but the marker and digits still does not count as partial, which is right because there would be no original name to return.

Names that carry the marker twice need care, because GeneratePartialFilePath can be called on a path that is already partial. The group is greedy, so A01_Partial_0102030405_Partial_0102030406.HL7 gives A01_Partial_0102030405.HL7, one step back and not all the way to A01.HL7. The present expression is greedy in the same way, and I keep that. The range of 10 to 16 digits also stays as it is, and the ten-digit MMddHHmmss stamp falls inside it.

Two side effects of using File.Exists deserve stating. The present patterns compare letter case strictly, so a01.hl7 is not taken as the original of A01_Partial_0102030405.HL7; from now on the file system decides, and on Windows the two names normally mean the same file. That is also what anyone opening the path from GetOriginalFilePath would get, so the type and the path stay consistent. Also, a bare partial name without a directory makes Directory.EnumerateFiles throw on an empty string, whereas the direct test resolves it against the current directory.

The signatures of the public methods and the members of the enum do not change, so existing calls should still compile. What callers can notice is that some files move from OriginalFileName to one of the two partial values, and some from original-exists to original-removed. Code that branches on FileType probably wants exactly this, but any place that relied on bracketed partials being treated as originals still has to be checked.

The marker text becomes a constant shared by the generator and the recogniser, so the two cannot drift apart, and the timestamp format is named beside it with a remark about the digit count. The generated name itself is unchanged: the single-argument Path.Combine around the stem has no effect, so dropping it is safe. The comments also need attention. The example given for ContainsPartialButOriginalFileRemoved is A01.HL7, which is not a partial name at all, and the remark in GeneratePartialFilePath about a pattern used below would no longer be true.

Tests should work in a temporary directory with real files. They should pin down that 01.HL7 beside an orphaned A01 partial gives the removed value, that adding A01.HL7 turns it into the exists value, and that both bracketed names map to their full originals. A round trip is the most useful one: for a range of legal names, GetOriginalFilePath on the result of GeneratePartialFilePath must give back the starting path. Nine and seventeen digits should stay unrecognised, and the doubled marker should go back a single step.

@@ -5,8 +5,8 @@
  * partial file counts as having its original when another file in the same directory has the name
  * that the partial name extends. Message and MessageType are parsed from the stored text when they
  * are read. MoveToArchiveDirectory copies the file into the connection's archive directory,
- * deletes the source and logs; the nested helper builds partial names and maps them back to
- * original names.
+ * deletes the source and logs; the nested helper builds partial names and maps each of them back
+ * to the single original path that both FileType and GetOriginalFilePath rely on.
  */
 using System;
 using System.IO;
@@ -35,12 +35,12 @@
         OriginalFileName,
         /// <summary>
         /// The file name is partial. For example,
-        /// A01_Partial_80177993434.HL7.
+        /// A01_Partial_80177993434.HL7, while A01.HL7 is still in the same directory.
         /// </summary>
         ContainsPartialAndOriginalFileExists,
         /// <summary>
         /// The file name is partial. For example,
-        /// A01.HL7.
+        /// A01_Partial_80177993434.HL7, while A01.HL7 is no longer in the same directory.
         /// </summary>
         ContainsPartialButOriginalFileRemoved
     }
@@ -134,6 +134,10 @@
 
         #region IHL7File MoveHL7Files
 
+        /// <summary>
+        /// For a partial name, tells whether the file at the path returned by GetOriginalFilePath
+        /// existed when this instance was created.
+        /// </summary>
         public ErrorReconFileNameType FileType
         {
             get { return _fileType; }
@@ -225,11 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a partial path for this file; GetOriginalFilePath on a file with that path leads
+        /// back to this one, whatever characters the name contains.
+        /// </summary>
         public string GeneratePartialFilePath()
         {
             return HL7FileNameHelper.GeneratePartialFilePath(_hl7OriginalPath);
         }
 
+        /// <summary>
+        /// Returns the path of the original of a partial file, whether or not it still exists, or
+        /// an empty string when the name is not partial.
+        /// </summary>
         public string GetOriginalFilePath()
         {
             return HL7FileNameHelper.GetOriginalFilePath(_hl7OriginalPath);
@@ -245,23 +257,24 @@
         }
 
         /// <summary>
-        /// Tests the existing-original case first; a name that is not partial fails both helper
-        /// checks and falls through to OriginalFileName.
+        /// Looks only for the one original path that the partial name leads back to; other files in
+        /// the directory play no part. A name that is not partial is OriginalFileName.
         /// </summary>
         private static ErrorReconFileNameType GetFileType(string path)
         {
-            if (HL7FileNameHelper.IsPartialFileAndExistsOriginalFile(path))
+            string originalPath;
+            if (!HL7FileNameHelper.TryGetOriginalFilePath(path, out originalPath))
+            {
+                return ErrorReconFileNameType.OriginalFileName;
+            }
+            else if (File.Exists(originalPath))
             {
                 return ErrorReconFileNameType.ContainsPartialAndOriginalFileExists;
             }
-            else if (HL7FileNameHelper.IsPartialFileAndDoesNotExistOriginalFile(path))
+            else
             {
                 return ErrorReconFileNameType.ContainsPartialButOriginalFileRemoved;
             }
-            else
-            {
-                return ErrorReconFileNameType.OriginalFileName;
-            }
         }
 
 
@@ -270,16 +283,33 @@
         /// </summary>
         private static class HL7FileNameHelper
         {
+            /// <summary>
+            /// Separates the original name from the timestamp in a partial name.
+            /// </summary>
+            private const string PartialMarker = "_Partial_";
+
+            /// <summary>
+            /// Must produce between 10 and 16 digits, or PartialNameRegex rejects the result.
+            /// </summary>
+            private const string TimestampFormat = "MMddHHmmss";
+
+            /// <summary>
+            /// Matches a whole file name without its extension. The fileName group is greedy, so
+            /// when the marker occurs more than once only the last one is split off.
+            /// </summary>
+            private static readonly Regex PartialNameRegex =
+                new Regex("^(?<fileName>.+)" + PartialMarker + @"\d{10,16}$");
+
             /// <summary>
             /// Inserts _Partial_ and a ten-digit MMddHHmmss local timestamp before the extension,
             /// in the same directory. For example, C:\In\A01.HL7 becomes C:\In\A01_Partial_ plus
-            /// ten digits and .HL7, which fits the 10-to-16-digit pattern used below.
+            /// ten digits and .HL7, which TryGetOriginalFilePath maps back to C:\In\A01.HL7.
             /// </summary>
             public static string GeneratePartialFilePath(string path)
             {
-                string partialFileName = Path.Combine(Path.GetFileNameWithoutExtension(path) + "_Partial_")
+                string partialFileName = Path.GetFileNameWithoutExtension(path) + PartialMarker
                                     +
-                                    DateTime.Now.ToString("MMddHHmmss") + Path.GetExtension(path);
+                                    DateTime.Now.ToString(TimestampFormat) + Path.GetExtension(path);
                 return Path.Combine(Path.GetDirectoryName(path), partialFileName);
             }
 
@@ -290,111 +320,35 @@
             /// <returns>If found, returns the original file path; otherwise, an empty string."</returns>
             public static string GetOriginalFilePath(string partialFilePath)
             {
-                // Uses the pattern to match the original file name.
-                var pattern = GetPartialFileNamePattern(partialFilePath, false);
-
-                // Matches on the file name only. The fileName group takes the run of word, hyphen,
-                // dot and space characters before the final _Partial_ and its digits, so
-                // A01_Partial_ plus ten digits and .HL7 yields A01 and returns A01.HL7 in the same
-                // directory.
-                var match = Regex.Match(Path.GetFileName(partialFilePath), pattern);
-
-                if (match.Success)
-                {
-                    return Path.Combine(Path.GetDirectoryName(partialFilePath),
-                                        match.Groups["fileName"]?.Value + Path.GetExtension(partialFilePath));
+                string originalPath;
+                if (TryGetOriginalFilePath(partialFilePath, out originalPath))
+                {
+                    return originalPath;
                 }
 
                 return string.Empty;
             }
 
             /// <summary>
-            /// Checks if the specified path is a partial HL7 file and the original HL7 file exists.
+            /// Splits a partial file name and builds the path of its original, which has the same
+            /// directory and extension. Does not check whether the original exists.
             /// </summary>
             /// <param name="path">The specified path.</param>
-            /// <returns>ture if the specified path is a partial HL7 file and the original HL7 file exists</returns>
-            public static bool IsPartialFileAndExistsOriginalFile(string path)
-            {
-                // The path must first match the generic partial pattern. Each file in its
-                // directory is then tried as the original by building the exact pattern from that
-                // file's own name; for A01_Partial_ plus digits .HL7, a sibling named A01.HL7
-                // matches. The partial file never matches its own pattern, because that would need
-                // _Partial_ to appear twice.
-                if (IsPartialFile(path, false))
-                {
-                    var directory = Path.GetDirectoryName(path);
-                    foreach (var file in Directory.EnumerateFiles(directory))
-                    {
-                        var pattern = GetPartialFileNamePattern(file, true);
-                        if (Regex.IsMatch(path, pattern))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-
-            /// <summary>
-            /// Checks if the specified path is a partial HL7 file and the original HL7 file doesn't exist.
-            /// </summary>
-            /// <param name="path">The specified path.</param>
-            /// <returns>ture if the specified path is a partial HL7 file and the original HL7 file doesn't exist</returns>
-            public static bool IsPartialFileAndDoesNotExistOriginalFile(string path)
-            {
-                // Runs the same scan as IsPartialFileAndExistsOriginalFile, with the outcome
-                // inverted for partial paths; a non-partial path returns false, so the two methods
-                // are never both true.
-                if (IsPartialFile(path, false))
-                {
-                    var directory = Path.GetDirectoryName(path);
-                    foreach (var file in Directory.EnumerateFiles(directory))
-                    {
-                        var pattern = GetPartialFileNamePattern(file, true);
-                        if (Regex.IsMatch(path, pattern))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
-            }
-
-            private static bool IsPartialFile(string path, bool matchFileNameExactly)
-            {
-                var pattern = GetPartialFileNamePattern(path, matchFileNameExactly);
-                var regex = new Regex(pattern);
-                if (regex.Match(path).Success)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            /// <summary>
-            /// With matchFileNameExactly, the pattern is the escaped name of the given file plus
-            /// _Partial_, 10 to 16 digits and its extension; without it, any name of word, hyphen,
-            /// dot and space characters is captured as fileName. Both forms end with the path's
-            /// escaped extension and $, so the extension must match case and spelling exactly.
-            /// </summary>
-            private static string GetPartialFileNamePattern(string path, bool matchFileNameExactly)
-            {
-                if (matchFileNameExactly)
-                {
-                    return Regex.Escape(Path.GetFileNameWithoutExtension(path)) + @"_Partial_\d{10,16}"
-                           +
-                           Regex.Escape(Path.GetExtension(path)) + "$";
-                }
-                else
-                {
-                    return @"(?<fileName>[\w\-. ]+)_Partial_\d{10,16}"
-                           + Regex.Escape(Path.GetExtension(path)) + "$";
-                }
+            /// <param name="originalPath">The original file path, or null if the name is not partial.</param>
+            /// <returns>true if the specified path has a partial file name</returns>
+            public static bool TryGetOriginalFilePath(string path, out string originalPath)
+            {
+                originalPath = null;
+
+                var match = PartialNameRegex.Match(Path.GetFileNameWithoutExtension(path));
+                if (!match.Success)
+                {
+                    return false;
+                }
+
+                originalPath = Path.Combine(Path.GetDirectoryName(path),
+                                            match.Groups["fileName"].Value + Path.GetExtension(path));
+                return true;
             }
         }
     }
